The build menu can only ask whether a facility type has hit its count cap. It cannot ask how many more of that type the player may still place. That is needed for labels like "2 more available". The existing yes/no answer must stay exactly as it is.

ReachBuildingMaxAmount reads the headquarters level and counts the player's facilities of the given type. It returns false straight away when the type is missing from BuildingCountLimit[0]. Otherwise it takes the cap as the smaller of the limit at the current headquarters level and the limit at the highest level, and returns maxAmount <= currentBuildingAmount. The number the UI would want, maxAmount minus currentBuildingAmount, is never worked out, though both its parts are. Any caller that wants a count would have to copy the whole lookup.

I turn the existing body into a new public method that returns the remaining count. ReachBuildingMaxAmount becomes a one-line wrapper that checks whether that count is at most zero. I prefer this to adding a second method that repeats the limit lookup, because then the two answers could drift apart. For types with no cap the method returns int.MaxValue. The wrapper still gives false for them, and callers can compare against it without a special case. The remainder is clamped at zero with Math.Max, so a player who already has more than the cap gets 0 rather than a negative number.

I keep the order of operations as it is. The headquarters First and the count still run before the ContainsKey check. So ReachBuildingMaxAmount throws in exactly the same cases as today, including a player without a headquarters asking about an uncapped type. ReachBuildingMaxLevel and the action methods are untouched. The loaders that create or deserialise UserBuildings only use the Facilitys list, so they are unaffected.

Take limits 2 and 4 with 2 built. Today the method returns true because min(2,4)=2 and 2 <= 2. Now the remainder is 0 and the wrapper returns true. With limits 3 and 4 and 1 built, today gives false. Now the remainder is 2 and the wrapper still gives false. With cap 4 and 5 built, today gives true. Now the remainder is clamped to 0 and the wrapper gives true. A test should cover these three cases, plus an uncapped type returning int.MaxValue and false.

@@ -41,6 +41,16 @@
     /// <returns></returns>
     public bool ReachBuildingMaxAmount(int type)
     {
+        return GetRemainingBuildingAmount(type) <= 0;
+    }
+
+    /// <summary>
+    /// 还可以建造的数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>没有数量上限时返回 int.MaxValue</returns>
+    public int GetRemainingBuildingAmount(int type)
+    {
         int baseLevel;
         int currentBuildingAmount;
         // First throws if the user has no headquarters; baseLevel must be at least 1 because it
@@ -50,13 +60,14 @@
     
         // Types missing from the first limit table have no count cap.
         if (!NetworkDataAcquisition.BuildingCountLimit[0].ContainsKey(type))
-            return false;
+            return int.MaxValue;
             // The cap is the smaller of the limit at the current headquarters level and the limit
             // at the highest level (headquarters config level count minus one); e.g. limits 2 and
-            // 4 with 2 built give true.
+            // 4 with 2 built leave 0, which ReachBuildingMaxAmount reports as reached.
             int maxAmount = Math.Min(NetworkDataAcquisition.BuildingCountLimit[baseLevel-1][type],
                 NetworkDataAcquisition.BuildingCountLimit[NetworkDataAcquisition.BaseConfigs[TypeManager.Headquarters].Levels.Length - 1][type]);
-            return maxAmount <= currentBuildingAmount;
+            // Never negative, even when more are built than the cap allows.
+            return Math.Max(0, maxAmount - currentBuildingAmount);
     }
 
     //需求限制总部等级、当前建筑的等级
